The order list lets the user pick a begin date later than the end date, or an end date earlier than the begin date, and loads with that impossible range as it stands. The user then most likely sees an empty list with no hint why. A similar backwards range can arise for a moment when a later period is chosen in the segments.

The list should only ever load with a begin date on or before the end date. The date the user just picked must be kept and the other one should follow it. Choosing a period should load once, for that whole period.

Both date handlers do nothing but call GetFicheList, and the range is read from the pickers there, not from the event arguments. Nothing in either handler compares the two dates, so whatever pair is on screen becomes the range. A begin date after the end date is a valid state for two independent pickers but not a valid range, and a query between such bounds probably matches nothing. The user would then see zero rows and could easily take that to mean there are no orders.

The segment handler has the same weakness in a less obvious form. It assigns dtBeginDate.Date first and dtEndDate.Date second, then calls GetFicheList. In Xamarin.Forms a DatePicker raises DateSelected when its Date changes from code as well, so the first assignment already triggers a load while the end date still belongs to the previous period. When the new period lies later than the old one, that load runs with the begin date past the end date. The second assignment triggers another load, and the explicit call a third.

Take a range of 1 March to 5 March, with the user picking 10 March as the begin date. At present the handler goes straight to GetFicheList with 10 March to 5 March on screen. With the new handler, the end date is seen to be earlier than the begin date, so it becomes 10 March too, and the load covers that single day. In the other direction, picking 25 February as the end date moves the begin date to 25 February. If the user picks 3 March as the begin date instead, the range is still in order, the end date stays on 5 March, and the load runs as it does now.

For the segments, suppose the pickers hold 1 March to 1 March and the chosen period is 10 March to 16 March. Today the first assignment can start a load for 10 March to 1 March, the second one for 10 March to 16 March, and the direct call repeats that. Afterwards both dates are in place before a single load starts, so the backwards pair is never used.

I considered refusing the pick with a message, or swapping the two dates before the query. A refusal means putting the old date back, which itself raises DateSelected, and it blocks a user who wants to move both ends forward and has to start with one of them. A swap leaves the pickers showing one thing while the list is loaded for another. Moving the other end keeps the latest choice, shows the user exactly what was loaded, and lets the second date be adjusted afterwards.

Since moving one picker from code raises the other picker's event, I need a way to tell my own assignments from the user's. A small boolean field, set around the two assignments, does that: both handlers return at once while it is true. All three handlers then go through one method that writes both dates and loads once. The segment strings are parsed before that method runs, so a parse failure cannot leave the field set. Everything happens synchronously on the UI thread, so no user pick can fall between the assignments.

Equal dates remain a legitimate one-day range, so only a strictly earlier end date triggers the correction. One side effect is worth knowing: a wheel-style picker that reports dates while it is still turning can probably carry the other end along as it passes. The result is still an ordered range and it is visible on screen. The comments that say the handlers just reload, and that one segment change can load several times, become false and have to be rewritten, and the overview at the top should mention the new rule.

A test should pin down four cases: a begin date past the end, an end date before the begin, equal dates left alone, and a move to a later period giving exactly one load with both new dates. The page is opened by pushing a new OrderFicheList with a parameters object, and that stays as it is.

@@ -2,7 +2,8 @@
  * Lists order fiches for delivery, filtered by order type, date range and search text, and lets
  * the user inspect, print, start, resume, edit or delete them. The constructor sets the title and
  * the date controls, but nothing loads until OnAppearing sets isPageLoaded. After that, every
- * picker, date, segment or pull-to-refresh change calls GetFicheList. GetFicheList fills the
+ * picker, date, segment or pull-to-refresh change calls GetFicheList. A date picked past the
+ * other end of the range moves that end to the same day. GetFicheList fills the
  * shared _Parameters and loads from the server when Status is 0, or from the local database
  * otherwise. A tapped row shows an action sheet whose options depend on Status; the row's keys go
  * into _Parameters, and the work passes to ShowOrderDetail, PrintFiche, GetFiche or DeleteFiche.
@@ -62,6 +63,11 @@
         /// shown.
         /// </summary>
         bool isPageLoaded;
+        /// <summary>
+        /// True only while SetDateRange writes the two date pickers. Their DateSelected handlers
+        /// return at once then, so no load starts from a half-changed range.
+        /// </summary>
+        bool isDateRangeChanging;
 
         /// <summary>
         /// The caller's parameters become the page-wide query object. Their Status must already be
@@ -126,10 +132,21 @@
             // for the two pickers.
             sData.GetDateStringForReport(SegDateControl.SelectedIndex,out _BeginDate,out _EndDate);
 
-            // If the pickers raise DateSelected for these assignments, their handlers reload too.
-            // One segment change can then start more than one GetFicheList.
-            dtBeginDate.Date = sData.DateTimeFromScreen(_BeginDate);
-            dtEndDate.Date = sData.DateTimeFromScreen(_EndDate);
+            SetDateRange(sData.DateTimeFromScreen(_BeginDate), sData.DateTimeFromScreen(_EndDate));
+        }
+
+        /// <summary>
+        /// Writes both ends of the range to the pickers, then reloads once. DateSelected events
+        /// raised by these assignments are ignored, because the range may be out of order between
+        /// the first assignment and the second.
+        /// </summary>
+        private void SetDateRange(DateTime BeginDate, DateTime EndDate)
+        {
+            isDateRangeChanging = true;
+            dtBeginDate.Date = BeginDate;
+            dtEndDate.Date = EndDate;
+            isDateRangeChanging = false;
+
             GetFicheList();
         }
 
@@ -144,17 +161,24 @@
         }
 
         /// <summary>
-        /// Both date handlers just reload. The range is read from the pickers inside GetFicheList,
-        /// not from the event arguments.
+        /// Both date handlers keep the date just picked and reload. If it lies past the other end
+        /// of the range, that end moves to the same day. The range is read from the pickers, not
+        /// from the event arguments.
         /// </summary>
         private void dtBeginDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            GetFicheList();
+            if (isDateRangeChanging == true)
+                return;
+
+            SetDateRange(dtBeginDate.Date, dtEndDate.Date < dtBeginDate.Date ? dtBeginDate.Date : dtEndDate.Date);
         }
 
         private void dtEndDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            GetFicheList();
+            if (isDateRangeChanging == true)
+                return;
+
+            SetDateRange(dtEndDate.Date < dtBeginDate.Date ? dtEndDate.Date : dtBeginDate.Date, dtEndDate.Date);
         }
 
         // Fiş Listesi Yenileme
